The discovery button, the direct host-and-port lookup and the connection test all make network calls straight on the UI thread. While they run, the main window freezes: it does not repaint, does not respond, and gives no sign that anything is happening. Connector status callbacks that marshal onto the form are also held up until the call returns. These lookups should run in the background so the window stays responsive and shows a busy cursor. The existing results, error messages, de-duplication and selection rules must stay exactly as they are.

Three handlers block the message loop today. `button1_Click` disables `connectTableLayoutPanel`, calls `refreshAddressList`, and re-enables the panel. Its own comment says discovery "runs on the UI thread", and `refreshAddressList` calls `client.DiscovereFlow()` directly. `eFlowClientConnectButton_Click` calls `client.FindEFlowByIp` inline. `testConnectionButton_Click` calls `client.TesteFlow` inline inside its try/finally. Every one of these waits on the network, so the form cannot paint or take input until the call comes back. The controls it disables are never even redrawn as disabled.

There is a second, less obvious cost. The connector's status handler reaches the form through `Control.Invoke`, which blocks the calling thread until the UI thread runs the delegate. If a non-"info" status callback arrives during a discovery, the connector's own thread is stuck until discovery finishes. Freeing the UI thread removes that stall as well.

The fix that fits this code is to move only the network call onto a task with `Task.Run` and `await` it from the handlers. Awaiting on a WinForms synchronization context resumes on the UI thread. Everything after the await, such as clearing and filling `eflowlist`, calling `addToAddressList`, `selectAddress` and the message boxes, still runs where it always did. None of that code needs to learn about threads.

I considered the `ContinueWith` plus `BeginInvoke` pattern, which is probably how the sync client form does its background send. Here it would scatter each handler's logic across a continuation and a marshalled delegate. The try/catch/finally structure of `testConnectionButton_Click` maps directly onto an awaited version, so `async`/`await` keeps the diff readable. It needs `System.Threading.Tasks` imported.

The one strict rule is that nothing inside the lambda may touch a control. So I read `eflowhost.Text` and `eflowport.Text`, and parse the port, on the UI thread before the await. The lambda then only captures plain strings, ints and the shared `client`.

Parsing up front also keeps the error behaviour intact. In `testConnectionButton_Click` the parse stays inside the try, so a bad port still reaches the `Utils.ErrorMessage(this, ex, "Exception")` overload. In `eFlowClientConnectButton_Click` the parse stays outside any try, as it is today.

`FindEFlowByIp` had no handler around it before, and I am not adding one. Its exceptions still escape the handler. I only wrap it in a try/finally so the controls come back on. The `client.Secured(ssl.Checked)` call also stays on the UI thread before the lookup, so the flag is in place when the background call starts.

Since the form now stays live, re-entrancy needs thought. Discovery already disables the whole `connectTableLayoutPanel`, so it cannot be started twice. The test connection already disables `connectDirectlyGroupBox` and its own button. For the direct lookup I disable the clicked button, taken from `sender`, and `connectDirectlyGroupBox` for the duration. The connect button probably sits inside that group, which then makes the lookup and the connection test mutually exclusive on the shared client.

The other visible change is a wait cursor. Two lookups can overlap, such as a discovery and a test connection if the panels are separate, so I keep a small counter. `beginLookup` increments it and sets `UseWaitCursor`. `endLookup` decrements it and clears the cursor only when it reaches zero. Both are only ever called on the UI thread, before an await or in a finally that resumes there, so a plain int is enough.

Closing the form mid-lookup is the main new edge case. Before, it could not happen, because the form could not process a close while blocked. Now the background call can finish after the form is disposed. Touching `eflowlist` or showing an owned message box then would throw or misbehave. So each handler checks `IsDisposed` after the await and in its finally, and drops the result silently. `HomeWindow_Closing` still only calls `eFlowConnector.stop()`. An in-flight discovery simply completes and is ignored, which I note in the `refreshAddressList` summary.

For `refreshAddressList` I change the return type from `void` to `Task` so `button1_Click` can await it and re-enable the panel at the right moment. The Clear and `addToAddressList` calls stay inside the same try they are in now. A failure in either one still shows `FailedWhilstTryingToDiscoverEFlowInstances` and re-enables the list. `Clear` still runs only after a successful `DiscovereFlow`, so the existing rows survive a failed discovery. Disabling `eflowlist` first still fires `eflowlist_EnabledChanged`, which turns the instance group off. That now lasts visibly for the whole discovery, which is the intent.

Take a concrete case: host box "localhost", port box "8081", SSL unchecked, and `FindEFlowByIp` returns an address whose Id is not yet listed. Today the window freezes until the call returns, then `addToAddressList` adds one item and selects it. With the change, the window repaints at once with the button and direct-connect group greyed and a wait cursor. When the call returns on the UI thread, the same single item is added and selected, and the controls come back. If the returned Id is already listed, nothing is added and the selection is untouched, exactly as before.

For the test connection, suppose `TesteFlow` returns two messages, "a" and "b". The info box text is "a\nb\n" both before and after. The difference is that the form stays responsive while it waits. `testConnectionButton` and `connectDirectlyGroupBox` are still only re-enabled after the modal box is closed, because the finally runs after the try body that shows it. An `eFlowException` still shows its `ErrorMessage`, since awaiting a task rethrows the original exception rather than an `AggregateException`. A port box holding "abc" still fails `int.Parse` inside the try and goes to the generic overload.

Comments need mending in three places: the header, which should now mention background lookups; the `button1_Click` comment, which claims discovery runs on the UI thread; and the `refreshAddressList` summary. A UI test should pin down a few behaviours. After clicking discover, the handler returns before discovery completes and the panel is disabled meanwhile. A failing discovery leaves earlier rows and re-enables the list. Closing the window while a lookup is pending raises no exception. A `TesteFlow` `eFlowException` still produces the "Error" box.

@@ -6,7 +6,9 @@
  * open child forms built from these two selections. Disabling the instance list also disables the
  * instance group, which in turn clears the topic selection. A separate toggle connects through the
  * static eFlowConnector, whose status callbacks, which may arrive off the UI thread, update the
- * form and run a one-time set of API tests.
+ * form and run a one-time set of API tests. Discovery, the direct host and port lookup and the
+ * connection test run on a background task, so the form stays responsive and shows a wait cursor
+ * until they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using com.efi.eflow.netclient.api;
@@ -44,6 +47,27 @@
         /// becomes "connected".
         /// </summary>
         private PerfInfo perf;
+        /// <summary>
+        /// Counts the discovery, lookup and connection tests still running in the background; the
+        /// wait cursor shows while it is above zero. Only touched on the UI thread.
+        /// </summary>
+        private int runningLookups;
+
+        private void beginLookup()
+        {
+            runningLookups++;
+            UseWaitCursor = true;
+        }
+
+        private void endLookup()
+        {
+            runningLookups--;
+            if (runningLookups <= 0)
+            {
+                runningLookups = 0;
+                UseWaitCursor = false;
+            }
+        }
 
         public HomeWindow()
         {
@@ -132,18 +156,26 @@
         }
 
         /// <summary>
-        /// If discovery throws, the list is enabled again and its old items stay. Clear runs only
-        /// after a successful DiscovereFlow, so a failure does not wipe rows found earlier.
-        /// </summary>
-        private void refreshAddressList()
+        /// Runs DiscovereFlow on a background task and updates the list back on the UI thread. If
+        /// discovery throws, the list is enabled again and its old items stay. Clear runs only
+        /// after a successful DiscovereFlow, so a failure does not wipe rows found earlier. If the
+        /// form has been closed by the time discovery returns, the result is dropped.
+        /// </summary>
+        private async Task refreshAddressList()
         {
             // Disabling the list here fires eflowlist_EnabledChanged, so the instance group and
             // any topic selection are switched off during discovery.
             eflowlist.Enabled = false;
             try
             {
-                List<eFlowAddress> addresses = client.DiscovereFlow();
-                
+                // Only the shared client is used by the background task; no control is read or
+                // written off the UI thread.
+                List<eFlowAddress> addresses = await Task.Run(() => client.DiscovereFlow());
+                if (IsDisposed)
+                {
+                    return;
+                }
+
                 // Clearing before adding means every address returned by discovery counts as new
                 // in addToAddressList.
                 eflowlist.Items.Clear();
@@ -151,6 +183,10 @@
             }
             catch (Exception)
             {
+                if (IsDisposed)
+                {
+                    return;
+                }
                 eflowlist.Enabled = true;
                 Utils.ErrorMessage(SharedText.FailedWhilstTryingToDiscoverEFlowInstances, "Error");
             }
@@ -220,14 +256,25 @@
             }
         }
 
-        private void button1_Click(object sender, EventArgs e)
-        {
-            // The whole connect area is disabled while discovery runs on the UI thread;
-            // refreshAddressList catches exceptions from discovery, so in that case the re-enable
-            // below is still reached.
+        private async void button1_Click(object sender, EventArgs e)
+        {
+            // The whole connect area is disabled while discovery runs in the background, so it
+            // cannot be started twice; refreshAddressList catches exceptions from discovery, and
+            // the finally re-enables the area in any case unless the form has been closed.
             connectTableLayoutPanel.Enabled = false;
-            refreshAddressList();
-            connectTableLayoutPanel.Enabled = true;
+            beginLookup();
+            try
+            {
+                await refreshAddressList();
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    endLookup();
+                    connectTableLayoutPanel.Enabled = true;
+                }
+            }
         }
 
         private void register_Click(object sender, EventArgs e)
@@ -297,15 +344,48 @@
             }
         }
 
-        private void eFlowClientConnectButton_Click(object sender, EventArgs e)
+        private async void eFlowClientConnectButton_Click(object sender, EventArgs e)
         {
             // The secured flag is set on the shared client before the lookup, so it also applies
             // to later calls on it.
             client.Secured(ssl.Checked);
             var protocol = ssl.Checked ? "https" : "http";
             // The port text is parsed directly; eflowport_Validating rewrites non-numeric text to
-            // "8081" when the box loses focus.
-            eFlowAddress address = client.FindEFlowByIp(protocol, eflowhost.Text, int.Parse(eflowport.Text), ">");
+            // "8081" when the box loses focus. Host and port are read here, on the UI thread, so
+            // the background lookup touches no control.
+            string host = eflowhost.Text;
+            int port = int.Parse(eflowport.Text);
+
+            // The clicked button and the direct-connect group stay disabled until the lookup
+            // returns; a lookup exception still escapes this handler as before.
+            var button = sender as Control;
+            if (button != null)
+            {
+                button.Enabled = false;
+            }
+            connectDirectlyGroupBox.Enabled = false;
+            beginLookup();
+            eFlowAddress address;
+            try
+            {
+                address = await Task.Run(() => client.FindEFlowByIp(protocol, host, port, ">"));
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    endLookup();
+                    connectDirectlyGroupBox.Enabled = true;
+                    if (button != null)
+                    {
+                        button.Enabled = true;
+                    }
+                }
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
             if (address != null)
             {
                 // Goes through addToAddressList, so an Id that is already listed is not added
@@ -634,16 +714,25 @@
             }
         }
 
-        private void testConnectionButton_Click(object sender, EventArgs e)
-        {
-            // The group and the button are disabled for the duration of the call; finally
-            // re-enables both whether the test succeeds or throws.
+        private async void testConnectionButton_Click(object sender, EventArgs e)
+        {
+            // The group and the button are disabled for the duration of the call, which runs in
+            // the background; finally re-enables both whether the test succeeds or throws, unless
+            // the form has been closed meanwhile.
             connectDirectlyGroupBox.Enabled = false;
             testConnectionButton.Enabled = false;
+            beginLookup();
             try
             {
                 // Uses the host and port boxes only; the SSL box does not take part in this call.
-                List<string> messages = client.TesteFlow(eflowhost.Text, int.Parse(eflowport.Text));
+                // Both are read on the UI thread, so a bad port still fails here.
+                string host = eflowhost.Text;
+                int port = int.Parse(eflowport.Text);
+                List<string> messages = await Task.Run(() => client.TesteFlow(host, port));
+                if (IsDisposed)
+                {
+                    return;
+                }
 
                 var text = new StringBuilder();
                 foreach (var message in messages)
@@ -658,16 +747,28 @@
             {
                 // eFlow errors show their own message, while any other exception, such as a failed
                 // port parse, goes to the overload that takes the exception.
+                if (IsDisposed)
+                {
+                    return;
+                }
                 Utils.ErrorMessage(this, ex.ErrorMessage, "Error");
             }
             catch (Exception ex)
             {
+                if (IsDisposed)
+                {
+                    return;
+                }
                 Utils.ErrorMessage(this, ex, "Exception");
             }
             finally
             {
-                testConnectionButton.Enabled = true;
-                connectDirectlyGroupBox.Enabled = true;
+                if (!IsDisposed)
+                {
+                    endLookup();
+                    testConnectionButton.Enabled = true;
+                    connectDirectlyGroupBox.Enabled = true;
+                }
             }
         }
 
